Wrapped text boxes grow without bound: every explicit break or overflow adds another line and the box height grows to match. Places with fixed room, like tile titles or message box headings, can't cap this, so long text pushes into neighbouring controls. Text boxes need an optional limit on the number of lines, set as `MaxLines`. When text is cut at that limit, the last visible line should end in "..." that still fits the width. Zero means no limit and stays the default, so existing boxes look exactly as they do now.

Organize walks Text one character at a time and copies it into StringBuilder. It starts a new line in two situations. The first is an explicit \r, \n or \r\n. The second is when measuring the builder shows the current line has gone past lineWidth. After that, with the line removed back to the last space or by one character, it appends \r\n. Either way linesCount goes up, and at the end Size becomes the kept width by linesCount times Font.LineSpacing. Apart from the "Invalid size detected." exception, nothing stops the loop early, so the height is decided only by the text, the font and the width.

I want a MaxLines property, with zero meaning unlimited. Changing it must rebuild the wrapped text and, with AutoSize, re-measure it. The constructor already wires Organize and then Resize to each event that affects layout. So I add a MaxLinesChanged event raised by the setter and hook it into both chains in that same order, next to TextChanged. Negative values make no sense, so the setter throws ArgumentOutOfRangeException for them.

The limit is checked at the moment a new line would begin, which is the only point where the line count can go past the limit. In the explicit-break branch I test linesCount == MaxLines before appending \r\n. In the overflow branch I test it after the overflow has been removed and after the existing "Invalid size detected." check, so that the exception still fires in the same case. Reaching the limit breaks out of the for loop. linesCount is then exactly MaxLines, so the closing Size assignment gives MaxLines times LineSpacing without any other change.

For the ellipsis I need to know where the last line begins inside the builder, not inside Text. topIndex and casaIndex index Text, and the builder's offsets differ because a lone \r or \n becomes two characters there and each wrap inserts a \r\n that Text lacks. So I track a lineStart that starts at zero and is set to StringBuilder.Length right after each \r\n is appended, in both branches.

A private AppendEllipsis helper first removes trailing spaces on the last line, so a line cut right after a word doesn't end up as "two ...". It then appends "...". While the builder is still wider than lineWidth and the line holds more than the ellipsis, it removes the character just before the ellipsis. Measuring the whole builder is enough here, because earlier lines already fit. That is the same assumption the overflow check already relies on. I use three dots rather than a single ellipsis character because the sprite fonts in use probably have no glyph for the latter.

I thought about a different approach: letting the loop finish and then cutting the builder at the MaxLines-th \r\n afterwards. That would measure the entire text for nothing. It would also make it harder to tell whether anything was really cut. Stopping inside the loop avoids both problems.

There is one edge case in the explicit-break branch. The text "abc\n" with MaxLines 1 today produces "abc\r\n" and a height of two lines. The trailing empty line hides nothing, so the new code stops without an ellipsis when the break is the last character of Text. Because the \r\n case has already advanced index past the \n, the test index + 1 < Text.Length is correct for both break forms. In the overflow branch there is always more text, since the overflowing character itself is being pushed to the next line, so the ellipsis is always added there. With AutoSize, lineWidth is Int32.MaxValue, so only explicit breaks can reach the limit and the ellipsis is never trimmed. If even "..." alone is wider than the box, the loop stops with just the ellipsis on the line and it overflows. That matches how text that is too narrow to wrap is already a caller's problem.

Here is a worked example. Take "one two three" in a box where "one two" fits and "one two t" does not. Today, at index 8 casaIndex is 7, " t" is removed, index becomes 7, and the builder ends as "one two\r\nthree" with two lines. With MaxLines 1, the loop stops after the removal and the builder becomes "one two...". If that is too wide, characters go from before the dots, for example "one tw...", until it fits, and the height is one LineSpacing. A second example: "abc\r\ndef" with MaxLines 1 gives "abc..." instead of "abc\r\ndef".

The header comment describes how Organize works, so it gets a sentence about the limit. The new branches carry short comments in the file's style. The default of zero leaves every current user unchanged, such as the MessageBoxScreen title and the TileControl title. Organize still sets organizedWidth as before, so the SizeChanged guard keeps working.

A test should cover the following. With MaxLines 0, output is identical to today for wrapped text. With a limit of 1 and overflowing text, the builder ends in "..." and its measured width is at most the box width. A trailing newline at the limit gives no ellipsis. Height equals MaxLines times LineSpacing whenever text is cut. Changing MaxLines on an AutoSize box re-measures it.

@@ -2,8 +2,9 @@
  * Word-wraps Text into a StringBuilder, and that builder is what gets drawn. Organize rebuilds the
  * wrapped text when the text, font, AutoSize or width changes. It inserts \r\n at explicit breaks
  * and wherever a line would exceed the width, then sets the height to the line count times the
- * font's line spacing. Resize is subscribed after Organize on the same events, so with AutoSize it
- * then measures the freshly wrapped text.
+ * font's line spacing. With MaxLines above zero, wrapping stops at that many lines and the last one
+ * ends in an ellipsis when text was cut. Resize is subscribed after Organize on the same events, so
+ * with AutoSize it then measures the freshly wrapped text.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,8 +18,12 @@
     {
         #region Fields
 
+        public event EventHandler MaxLinesChanged;
         public event EventHandler TextChanged;
 
+        private const string Ellipsis = "...";
+
+        private int maxLines;
         private int organizedWidth;
         private string text;
 
@@ -42,11 +47,13 @@
             };
             this.FontChanged += this.Organize;
             this.TextChanged += this.Organize;
+            this.MaxLinesChanged += this.Organize;
 
             this.AutoSizeChanged += this.Resize;
             this.SizeChanged += this.Resize;
             this.FontChanged += this.Resize;
             this.TextChanged += this.Resize;
+            this.MaxLinesChanged += this.Resize;
         }
 
         #endregion
@@ -57,6 +64,26 @@
         /// Holds the wrapped text with \r\n breaks; Draw and Resize use it rather than Text.
         /// </summary>
         protected StringBuilder StringBuilder { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of lines shown; 0 means no limit. When text is cut, the
+        /// last line ends with an ellipsis that still fits the width.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return this.maxLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (this.maxLines != value)
+                {
+                    this.maxLines = value;
+                    if (this.MaxLinesChanged != null)
+                        this.MaxLinesChanged(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public string Text
         {
@@ -107,6 +134,9 @@
             int topIndex = 0;
             int casaIndex = topIndex;
             int linesCount = 1;
+            // lineStart is where the current line starts in StringBuilder, used to trim it for the
+            // ellipsis.
+            int lineStart = 0;
 
             for (int index = 0; index < this.Text.Length; index++)
             {
@@ -115,10 +145,19 @@
                     // Skip \n if \r is encouered.
                     if (this.Text[index] == '\r' && index + 1 < this.Text.Length && this.Text[index + 1] == '\n')
                         index++;
+                    // At the line limit the rest of the text is dropped; the ellipsis marks it
+                    // only when something actually follows the break.
+                    if (this.MaxLines > 0 && linesCount == this.MaxLines)
+                    {
+                        if (index + 1 < this.Text.Length)
+                            this.AppendEllipsis(lineStart, lineWidth);
+                        break;
+                    }
                     // A lone \r, a lone \n and \r\n each become a single \r\n and start a new
                     // line.
                     this.StringBuilder.Append('\r');
                     this.StringBuilder.Append('\n');
+                    lineStart = this.StringBuilder.Length;
                     topIndex = index + 1;
                     casaIndex = topIndex;
                     linesCount++;
@@ -147,8 +186,15 @@
                         // which no break can fix.
                         if (topIndex == index + 1)
                             throw new ArgumentException("Invalid size detected.");
+                        // At the line limit the overflow is cut and the line ends in an ellipsis.
+                        if (this.MaxLines > 0 && linesCount == this.MaxLines)
+                        {
+                            this.AppendEllipsis(lineStart, lineWidth);
+                            break;
+                        }
                         this.StringBuilder.Append('\r');
                         this.StringBuilder.Append('\n');
+                        lineStart = this.StringBuilder.Length;
                         topIndex = index + 1;
                         casaIndex = topIndex;
                         linesCount++;
@@ -161,6 +207,18 @@
             this.organizedWidth = this.Size.Width;
         }
 
+        private void AppendEllipsis(int lineStart, int lineWidth)
+        {
+            // Trailing spaces would sit between the last word and the ellipsis.
+            while (this.StringBuilder.Length > lineStart && this.StringBuilder[this.StringBuilder.Length - 1] == ' ')
+                this.StringBuilder.Remove(this.StringBuilder.Length - 1, 1);
+            this.StringBuilder.Append(Ellipsis);
+            // Earlier lines already fit, so only the last line can be too wide; characters before
+            // the ellipsis are dropped until it fits or the line holds nothing else.
+            while (this.StringBuilder.Length - Ellipsis.Length > lineStart && this.Font.MeasureString(this.StringBuilder).X > lineWidth)
+                this.StringBuilder.Remove(this.StringBuilder.Length - Ellipsis.Length - 1, 1);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
